Connection-outcome logging for the mail send server writes only when the outcome changes. Repeated failures or successes after the first are dropped without any trace. Reading the log, one cannot tell whether an outage lasted one attempt or hundreds. When the outcome changes, the new entry should also state how many identical entries were left out, so that the log shows how long the previous state lasted.

WriteSendMailServConnectLog compares kindCd with _lastConnectLogKind and returns at once when they match. Otherwise it stores the new kind, builds the label words with GetKindCdStrList, appends every authentication string and writes the entry. The suppression is useful because a failing SMTP server would otherwise flood the log with one line per attempt. Its cost is that the skipped attempts leave no trace at all. A sequence of 125, 125, 125, 124 gives exactly two entries, ["失敗", "接続", auth…] and ["成功", "接続", auth…], and the same two entries come from 125, 124. Nothing in the log separates a single failed attempt from a long outage.

I don't want to remove or weaken the suppression, because that brings back the flooding it exists to prevent. A time-based reminder would mean reading clocks in a class that works only on kind codes. The simplest approach is to count the calls that the early return drops and report that count on the next entry that does get written. That entry marks the point where the state ended, so that is where the length of the state belongs. To hold the count I add a protected int field next to _lastConnectLogKind, in the same variable region and with a Japanese summary comment in the same style.

In the early-return branch the counter goes up before the return. After the authentication strings are appended, if the counter is above zero, one more field in the form "前回同一N件省略" goes onto the list and the counter goes back to zero. With 125, 125, 125, 124 the writes become ["失敗", "接続", auth…] and then ["成功", "接続", auth…, "前回同一2件省略"]. With 125, 124 the counter is still zero at the second call, so both entries are exactly as they are today. The count goes at the end so that the label words and authentication strings keep their positions, and anyone scanning the first fields sees no difference.

There are two edge cases. First, repeats that come after the last change are never reported, because no later write happens in which to report them. I accept this, since the same class already leaves the final state open-ended. Second, the first call of an instance always writes, and the counter starts at zero, so no count field appears there. The comment that says an empty authentication array leaves just the two label words is no longer always true and needs a correction. The comment on the comparison also needs a mention of the count. The other WriteSendMailLog overloads do not touch these fields, so the request, send and resend entries the callers write stay as they are.

A test should check three things. The sequence 125, 125, 125, 124 should produce exactly two written bodies, and the second should end with "前回同一2件省略". The sequence 125, 124, 125 should produce three bodies with no count field. After a reported count, a following change with no repeats in between should not repeat the old count, which shows that the reset happens.

@@ -54,6 +54,8 @@
 		#region　変数定義
 		/// <summary>最終ログ区分値（SMTP）：同じと処理しない</summary>
 		protected int	_lastConnectLogKind;
+		/// <summary>最終ログ区分値（SMTP）と同じため出力しなかった件数</summary>
+		protected int	_skippedConnectLogCount;
 		#endregion
 
 		#region コンストラクタ
@@ -216,9 +218,11 @@
 			// Only the kind is compared, not the authentication strings. The field starts at 0,
 			// which neither 124 nor 125 equals, so the first connection log of an instance is
 			// always written, and it is written again only after the kind changes, as in 125, 125,
-			// 124, which writes the first and third calls.
+			// 124, which writes the first and third calls. Skipped calls are counted, and the
+			// count is reported on the next written entry.
 			if (this._lastConnectLogKind == kindCd)
 			{	// 前回と異常事態が同じ場合は同じログを出力しない
+				this._skippedConnectLogCount++;
 				return;
 			}
 
@@ -227,10 +231,16 @@
 
 			strLogList			= this.GetKindCdStrList(kindCd);
 			// Every authentication string is appended in array order; an empty array leaves just
-			// the two label words.
+			// the two label words, plus the skipped count when there is one.
 			for (int i=0; i<authentication.Length; i++)
 			{
 				strLogList.Add(authentication[i]);
+			}
+
+			if (this._skippedConnectLogCount > 0)
+			{	// 前回区分で出力しなかった件数を付加
+				strLogList.Add("前回同一" + this._skippedConnectLogCount.ToString() + "件省略");
+				this._skippedConnectLogCount = 0;
 			}
 
 			this.WriteLogData(this.MakeBody(strLogList));
